The layout of the tunnel ping response is hard to follow in the source. The words are described in two separate comments that never mention each other, and a reader comparing them has to notice unaided that building and reading place the protocol in different bits. The code adds to this with very long lines, stray blank lines and misaligned braces. Please make the text and formatting state the payload layout clearly, including where the two sides differ and which words stay unassigned. This is a readability change only: packets, parsed ports and public signatures must stay exactly as they are.

The ping response is a small array of 32-bit words, and nearly everything worth knowing about it is positional: which word holds the count, which bits hold the port. At present that knowledge is spread over the summary above CreateResponse and the summary above AvailablePorts. Each is accurate by itself, but neither points to the other, and the header comment describes the exchange without saying anything about the words. Someone changing one side has no prompt to look at the other.

The most important thing the current text leaves unsaid is that the two descriptions disagree. CreateResponse puts the protocol in bits 24 to 31 and the fragment size in bits 16 to 23. AvailablePorts takes the protocol from bits 16 to 23. Take port 80 offered with a fragment size of 127: the low half of the word is 0x0050, the next byte is 0x7F, and the protocol sits above that. The reader masks with 0xff0000, shifts by 16 and gets 127, so it yields port 80 with a protocol value of 127, which is really the fragment size. The present lines do this, and the new lines do exactly the same.

It is tempting to correct the mask while I am here, but I am not going to. That would change what AvailablePorts returns for every packed word, and deciding which side is right depends on what the peers at the other end actually send, which still has to be checked. This job is about text and layout, so the right outcome is that the difference is written down next to the property, where the next person will meet it before relying on the protocol value. A behavioural fix deserves its own decision.

The second unstated fact is the unused tail. For n ports the array gets 2 + 2·n words, while the loop starts at index 2 and advances once per port. With two ports that is six words, of which indexes 0 to 3 are assigned and 4 and 5 are left alone. The existing summary gives the size and the starting index, so this can be worked out, but it looks like a slip in the comment until one reads the loop. I want it said outright, and I keep the allocation as it is, because the length of the payload is something a peer may rely on.

For the layout itself, one table in the header comment seems better than two improved paragraphs. The header already introduces the exchange for both packet types, and a table of words reads faster than prose about bit ranges. The summary on CreateResponse can then refer to it and keep only what is specific to building. The alternative, repeating the full layout on each member, would leave two descriptions that can still come to stand apart. AvailablePorts still names its own bits, since they differ from the table, and it should also say that the range comes from the length of the data and that the count in word 0 is not used.

The formatting serves the same end. The packing expression is one long line in which the upper and lower halves of the word are difficult to separate. Breaking it so that the protocol and fragment size stand on one line and the port on the next makes it match the table. I keep the operators, casts and grouping untouched instead of rewriting it as three independent shifts, so there is nothing to prove about equal results. The bare block around the index serves no purpose that I can see in the method, since the index is used only by that loop, so the loop can move out one level.

The reply in the request's Process method has the same problem: the subnet check, the fragment size, both ports and the null case share one line. Holding the result in a local lets the condition and its two outcomes be seen separately. The local has the type PingIPTunnelResponse, which is also the type of the conditional expression today, so the call to SendPacket binds as before. An unmanaged subnet still leads to null being passed, and a managed one still offers TCP 80 and UDP 69 in that order.

In the reader, the closing braces of the condition and the loop sit too deep, which makes the nesting look different from what it is. Aligning them and splitting the yield into its protocol and port arguments lets the two masks be compared with the described bits at a glance. The filter stays as it stands: a value of 2 is yielded, a value of 3 is skipped, and 0x10000 is yielded.

Callers need no adjustment. The tunnelling code calls CreateResponse with a source, 127 and a set of ports, and that signature does not move. No new test is strictly needed for wording, but if one is written it should pin the six-word length for two ports, the exact packed word for a known port, and the value that AvailablePorts currently reads back from it. That would guard this tidy-up and give a later decision about the protocol bits a clear starting point.

@@ -3,6 +3,14 @@
  * that subnet, it answers with its fragment size and the ports it offers, TCP 80 and UDP 69.
  * Otherwise it passes null instead of a response. Both directions also report the ping to the
  * protocol, so the protocol can track which sources are reachable.
+ *
+ * Response payload for n ports, as CreateResponse writes it, in 32-bit words:
+ *
+ *   word 0             number of ports, n
+ *   word 1             fragment size
+ *   words 2 to n + 1   one port each: protocol in bits 24 to 31, fragment size in bits 16 to 23,
+ *                      port number in bits 0 to 15
+ *   last n words       allocated but not assigned
  */
 using System;
 using System.Collections.Generic;
@@ -13,28 +21,27 @@
 
     sealed partial class PingIPTunnelRequest : IPTunnelPacket {
         #region Service
-
-
-
-
-
+        /// <summary>
+        /// The subnet this ping asks about, taken from the first data word of the request.
+        /// </summary>
         public IPAddress Subnet => new IPAddress(((DataPayload)_data[0]).Data);
 
         /// <summary>
-        /// The response payload is sized 2 + 2·n words for n ports. Word 0 holds n and word 1 the
-        /// fragment size. From index 2, each port is packed into one word: protocol in bits 24 to
-        /// 31, fragment size in bits 16 to 23, and port number in the low 16 bits.
+        /// Builds the answer to this ping, using the payload layout given in the file header. For n
+        /// ports the array is sized 2 + 2·n words, of which only the first 2 + n are assigned. The
+        /// fragment size is stored in word 1 and again in every port word.
         /// </summary>
         public PingIPTunnelResponse CreateResponse(TriaLinkEndPoint sourceEndPoint, byte maxFragmentSize, params IPTunnelPortProtocol[] availablePorts) {
             if (availablePorts == null) throw new ArgumentNullException(nameof(availablePorts));
             var results = new TamValue32[2 + 2 * availablePorts.Length];
             results[0] = DataPayload.Create((uint)availablePorts.Length);
             results[1] = DataPayload.Create(maxFragmentSize);
-            {
-                var index = 2;
-                foreach (var availablePort in availablePorts)
-                    results[index++] = DataPayload.Create((uint)((((byte)availablePort.Protocol << 8) | maxFragmentSize) << 16 | (ushort)availablePort.Port));
-            }
+            // Upper half of each port word: protocol and fragment size. Lower half: port number.
+            var index = 2;
+            foreach (var availablePort in availablePorts)
+                results[index++] = DataPayload.Create((uint)(
+                    (((byte)availablePort.Protocol << 8) | maxFragmentSize) << 16
+                    | (ushort)availablePort.Port));
             return new PingIPTunnelResponse(this, sourceEndPoint, results);
         }
 
@@ -47,7 +54,12 @@
 
             // The protocol is notified of the request whether or not the subnet matches. Only a
             // managed subnet gets a port list back.
-            owner.SendPacket(owner.IsManagingAddress(Subnet) ? CreateResponse(owner.EndPoint, IPTunnelHost.DefaultFragmentSize, new IPTunnelPortProtocol(IPTunnelProtocol.Tcp, 80), new IPTunnelPortProtocol(IPTunnelProtocol.Udp, 69)) : null, Source);
+            var response = owner.IsManagingAddress(Subnet)
+                ? CreateResponse(owner.EndPoint, IPTunnelHost.DefaultFragmentSize,
+                    new IPTunnelPortProtocol(IPTunnelProtocol.Tcp, 80),
+                    new IPTunnelPortProtocol(IPTunnelProtocol.Udp, 69))
+                : null;
+            owner.SendPacket(response, Source);
         }
         #endregion
     }
@@ -55,9 +67,14 @@
     sealed partial class PingIPTunnelResponse : IPTunnelPacket {
 
         /// <summary>
-        /// Reads the words after the first two. Each accepted word gives a protocol from bits 16 to
-        /// 23 and a port from the low 16 bits.
+        /// Reads the words after the first two, up to the end of the data; the count in word 0 is
+        /// not used. Each accepted word gives a protocol from bits 16 to 23 and a port from bits 0
+        /// to 15.
         /// </summary>
+        /// <remarks>
+        /// This differs from the layout in the file header, where bits 16 to 23 hold the fragment
+        /// size. For a word packed that way, the protocol returned here is the fragment size.
+        /// </remarks>
         public IEnumerable<IPTunnelPortProtocol> AvailablePorts {
             get {
                 var words = CreatePayloadView(2, Data.Length - 2);
@@ -67,11 +84,14 @@
                         // Only words of at most 2 or above 0xFFFF are yielded; all other values
                         // are skipped.
                         if (value <= 2U || value > 0xffffU) {
-                            yield return new IPTunnelPortProtocol((IPTunnelProtocol)((value & 0xff0000) >> 16), (ushort)(value & 0xffff));
-                            }
+                            yield return new IPTunnelPortProtocol(
+                                (IPTunnelProtocol)((value & 0xff0000) >> 16),
+                                (ushort)(value & 0xffff));
                         }
+                    }
             }
         }
+
         public override void Process(IPTunneling protocol) {
             if (protocol == null) throw new ArgumentNullException(nameof(protocol));
 
